An entity can run a selection by id on a command it supplies, but insert, update, delete and table fill always run on the shared Command. An entity that has already bound parameters for one operation and needs another query first has nowhere safe to bind the second set. Let entities supply their own command for those four operations too, including the Fill alias, with the same results as today. Existing calls must keep running on the shared Command. The comments should say when each applies, and that a selection still replaces the object's Reader.

Inserir, Atualizar, Deletar and Preenche all end in a call to RunNonQuerySql or RunQueryTableSql with Command written in as the last argument. The class comment describes the contract that follows: an entity binds its parameters in the shared Command and then calls the operation. That works while an entity does one thing at a time. It gets awkward as soon as a second query is needed between binding and running.

The selection side is already more flexible. SelecionarPorId has a form that takes the SQL and an NpgsqlCommand, and passes that command down to RunQueryTableSql. So the lower layer already accepts a command per call, and only the writes and the fills hide that choice. The gap is in this class, and it can be closed here.

Take an entity with Banco equal to 2 that has bound @id = 7 in Command for an update, and then needs a table filtered by @codigo = 3. Today Preenche(sql) calls RunQueryTableSql(sql, 2, Command), so @codigo has to go into the same parameter collection as @id. Either the update later carries a parameter it never asked for, or the entity clears the collection and has to bind @id again. With the new form, the entity binds @codigo in its own command and calls Preenche(sql, cmd), which becomes RunQueryTableSql(sql, 2, cmd). This class does not hand Command to that query, and @id = 7 is still bound when Atualizar runs.

I give each operation a form with the same shape as the existing selection: SQL first, command second. The alternative that tempts me is a virtual property returning the command, which every operation would read. It would take fewer lines, but it fixes the choice for the whole entity, while the need is for a single call in the middle of another. An entity would have to switch the property back and forth, which is the same shared-state problem under another name. An argument at the call says exactly which command is used and leaves nothing to restore.

For Inserir and Deletar I considered taking only the command and reading QueryInserir and QueryDeletar inside. I prefer to take the SQL as well. It matches SelecionarPorId and Atualizar, it lets an entity write with a statement other than its default one, and the methods without arguments can pass the query and then Command in the order they do now. Those methods become thin calls to the new forms, so each operation has a single place that reaches the lower layer.

Results must not shift. Inserir() and Deletar() still return whatever RunNonQuerySql returns. Atualizar keeps its comparison with zero, now inside the form that takes the command: a count of 0 gives false and a count of 3 gives true, whichever command is used. Preenche(sql) returns the same DataTable from the same call, with Command as the last argument. Inserir() also stays virtual, which matters because at least one entity overrides it, and the new form is not virtual, so that override keeps its signature and its meaning.

I make the new forms protected, as the selection that takes a command already is. Binding parameters is the entity's own business, and the class comment frames it that way. The existing Preenche(sql) stays public, so code that creates the base class directly and fills a table from outside is not affected. Fill gets the same pair, because entities such as the check-in one fill their report through that name and should not have to switch names just to supply a command.

One limit deserves a comment. A separate command separates the parameters, but not the result of a selection: SelecionarPorId disposes the current Reader and replaces it, whatever command it receives. An entity in the middle of walking Reader therefore still loses it if it selects again on the same object. A fill does not have that effect, since it returns its own table. I state this above the selection that takes a command, because someone who has just learned to use a separate command could easily expect more isolation than it gives.

Two things still have to be checked outside this class. RunNonQuerySql and RunQueryTableSql probably set the connection and the text on the command they receive, since they take the SQL and Banco alongside it; if they rely on anything prepared only on the shared Command, a fresh NpgsqlCommand would need the same preparation. An entity that already declares a method with the same name and parameters would also get a hiding warning, though its own method would still win inside it.

A test should bind a parameter in Command, run Preenche with a separate command that carries a different parameter, and confirm both that the table reflects the second one and that the first is still bound. It should do the same around an insert and a delete, checking the returned counts, and around an update that matches no row and one that matches some, expecting false and then true. It is also worth pinning down that the calls without a command still use what is bound in Command, because every existing entity depends on that.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base das entidades: cada uma informa suas consultas e liga os parâmetros no Command
     /// compartilhado antes de chamar Inserir, Atualizar, Deletar, Preenche ou SelecionarPorId.
+    /// As variantes que recebem cmd executam nesse comando, com os parâmetros ligados nele, em vez
+    /// do Command compartilhado: servem à entidade que precisa de outra consulta depois de já ter
+    /// ligado os parâmetros de uma operação.
     /// </summary>
     public class AcPostgreSqlBase : PostgreSqlBase
     {
@@ -34,7 +37,15 @@
         /// </summary>
         public virtual int Inserir()
         {
-            return RunNonQuerySql(QueryInserir, Banco, Command);
+            return Inserir(QueryInserir, Command);
+        }
+
+        /// <summary>
+        /// Insere usando o comando informado e devolve o número de linhas gravadas.
+        /// </summary>
+        protected int Inserir(string sql, Npgsql.NpgsqlCommand cmd)
+        {
+            return RunNonQuerySql(sql, Banco, cmd);
         }
 
         public bool Atualizar()
@@ -47,12 +58,29 @@
         /// </summary>
         protected bool Atualizar(string sql)
         {
-            return RunNonQuerySql(sql, Banco, Command) > 0;
+            return Atualizar(sql, Command);
+        }
+
+        /// <summary>
+        /// Atualiza usando o comando informado.
+        /// True quando ao menos uma linha foi alterada.
+        /// </summary>
+        protected bool Atualizar(string sql, Npgsql.NpgsqlCommand cmd)
+        {
+            return RunNonQuerySql(sql, Banco, cmd) > 0;
         }
 
         public int Deletar()
         {
-            return RunNonQuerySql(QueryDeletar, Banco, Command);
+            return Deletar(QueryDeletar, Command);
+        }
+
+        /// <summary>
+        /// Exclui usando o comando informado e devolve o número de linhas excluídas.
+        /// </summary>
+        protected int Deletar(string sql, Npgsql.NpgsqlCommand cmd)
+        {
+            return RunNonQuerySql(sql, Banco, cmd);
         }
 
         public DataTable Preenche()
@@ -62,12 +90,28 @@
 
         public DataTable Preenche(string sql)
         {
-            return RunQueryTableSql(sql, Banco, Command);
+            return Preenche(sql, Command);
+        }
+
+        /// <summary>
+        /// Preenche a tabela usando o comando informado. Não altera o Reader.
+        /// </summary>
+        protected DataTable Preenche(string sql, Npgsql.NpgsqlCommand cmd)
+        {
+            return RunQueryTableSql(sql, Banco, cmd);
         }
 
         protected DataTable Fill(string sql)
         {
-            return Preenche(sql);
+            return Fill(sql, Command);
+        }
+
+        /// <summary>
+        /// O mesmo que Preenche com o comando informado.
+        /// </summary>
+        protected DataTable Fill(string sql, Npgsql.NpgsqlCommand cmd)
+        {
+            return Preenche(sql, cmd);
         }
 
         protected static bool HasFill(DataTable dt)
@@ -80,6 +124,10 @@
             SelecionarPorId(sql, Command);
         }
 
+        /// <summary>
+        /// Seleciona usando o comando informado. O Reader é um só por objeto: mesmo com um comando
+        /// próprio, o resultado anterior é descartado e substituído.
+        /// </summary>
         protected void SelecionarPorId(string sql, Npgsql.NpgsqlCommand cmd)
         {
             Reader?.Dispose();
